When the Java proxy refuses a change of FIFO, optimistic locking, no-write-lease mode, or the read or write modifiers, the .NET proxy has already recorded the new value, so the two sides disagree from then on. The caller also gets the raw Java exception. A failed change must leave the .NET setting as it was and surface as a .NET exception. Java failures while fetching the cluster member for a single proxy, or while obtaining the local transaction manager, must also reach callers as .NET exceptions. Successful calls must give the same results as today.

The five setting methods share one shape. UpdateFifoValue, UpdateOptimisticLocking, UpdateReadModifiers and UpdateWriteModifiers each call the base method with the new value and then call the matching setter on JavaSpace. UpdateNoWriteLeaseMode has no base copy, so it assigns _noWriteLeaseMode and then calls setNOWriteLeaseMode. In all five, the .NET side is changed before the Java side has had any chance to object.

The comment in UpdateFifoValue says this order is there so that both sides agree. That holds only while the Java setter returns normally. If it throws, nothing undoes the step before it: the base has recorded a value the Java proxy never took. The caller sees an exception and reasonably assumes nothing changed, yet the .NET setting now reports the refused value.

The second half of the problem is the exception itself. None of these methods has a try block, so whatever the Java call raises goes straight to the caller in its Java form. The same is true of two neighbours that are not setters: LocalTransactionManager calls getInstance for the Java manager, and GetSingleProxy calls getClusterMember, both unguarded. Code written against this proxy in .NET should not need to know Java exception classes, and JsHelper.ProcessException exists for exactly that translation.

Take a proxy whose FIFO value is false on both sides, and call UpdateFifoValue(true) while setFifo throws. Under the present lines base.UpdateFifoValue(true) runs first, so the base holds true, then setFifo fails and the Java proxy stays at false. The caller catches a Java exception. With the new order setFifo is attempted first, its failure is converted and thrown, and base.UpdateFifoValue is never reached, so the .NET side still holds false.

The no-write-lease case has a more visible consequence. Start with _noWriteLeaseMode false and call UpdateNoWriteLeaseMode(true) while the Java setter fails. Today the field becomes true anyway. WriteMultipleImpl reads that field, and JsLeaseContext hands NoWriteLeaseMode to its base constructor, so writes after the failed call are treated as lease-free although the Java proxy was never switched. With the field assigned last, it stays false and later writes behave as they did before the attempt.

The fix for the settings is therefore mainly one of order: ask the Java proxy first and record on the .NET side only once it has accepted. The try block surrounds just the Java call, and the base call or the field assignment follows after it. Because the catch always throws, there is no path on which the recording step runs after a failure.

I consider the alternative of keeping the order and restoring the old value in the catch. That needs the previous value read beforehand in every method and a second call to the base method while an exception is already being handled, which could fail in its own right. It would also expose the refused value for a short while to any other thread reading the setting. Putting the fallible step first avoids all of that with less code.

Another option is one helper that takes the Java call as a delegate and does the conversion. It would shorten the five methods a little, but each would then hide a plain call to a setter behind a lambda, and the ordering rule, which is the real point, would still have to be right in each method. I prefer the explicit try and catch, with the reason for the order written down where the old comment made the weaker promise.

The reversed order has one edge to think about. If a base method were to reject a value by throwing, the Java proxy would now have taken it already. The base methods probably only store the value, since the present comment describes the base as recording it, but that is worth checking before this goes in. Of the two steps the Java call is by far the likelier to fail, so it belongs first either way.

In LocalTransactionManager the manager is created only when _localTransactionManager is null, and the field is assigned after getInstance returns. I keep both statements together inside the try. A failure leaves the field null, as it does today, so a later access tries again instead of returning something half built. Once the manager exists the getter skips the whole block, and the conversion costs nothing on that path.

GetSingleProxy is handled more narrowly on purpose. Only getClusterMember goes inside the try, and the construction of the new JsSpaceProxy stays outside. The constructor does a good deal of work of its own and probably converts some failures already, so wrapping it would risk translating an exception twice. For a proxy that is not clustered, the branch is not entered and PublicProxy is returned exactly as now.

The change callers notice is the exception type. Anyone who today catches a Java exception from one of these seven members will no longer see it in that form. JsSpaceModeEvent calls GetSingleProxy and passes the result on to GetJsSpaceProxy, so it still has to be checked that nothing around that call depends on a Java type. The signatures, the return values and the values handed to the Java side do not change.

The comments need to move with the code. The remark that the base records the value first becomes false, and so does the one in UpdateNoWriteLeaseMode saying that the field and the Java proxy change together, because on a failure neither should change. I replace both with the rule that now holds: the Java proxy goes first, and a refused value is not recorded here.

Tests should use a Java proxy double whose setters can be made to throw. For each of the five settings, one case makes the setter fail and checks that the .NET value is the old one and that the exception is what JsHelper.ProcessException produces; a second lets it succeed and checks that both sides hold the new value. For the other two members, a failing getClusterMember on a clustered proxy and a failing getInstance should each give a converted exception, and a second access to LocalTransactionManager after such a failure should succeed once the Java side recovers.

@@ -206,8 +206,17 @@
 			    // manager is tied to this proxy.
 			    if (_localTransactionManager == null)
 			    {
-                    var jTxManager = com.fendelio.core.client.LocalTransactionManager.getInstance(JavaSpace);
-                    _localTransactionManager = new JsTransactionManager(jTxManager);
+                    // The field is assigned only when the Java manager was obtained, so a failed
+                    // access leaves it null and the next access tries again.
+                    try
+                    {
+                        var jTxManager = com.fendelio.core.client.LocalTransactionManager.getInstance(JavaSpace);
+                        _localTransactionManager = new JsTransactionManager(jTxManager);
+                    }
+                    catch (Exception e)
+                    {
+                        throw JsHelper.ProcessException(e);
+                    }
 			    }
 
 			    return _localTransactionManager;
@@ -228,7 +237,17 @@
             ISpaceProxy singleProxy = PublicProxy;
             if (Clustered)
             {
-                IJSpace clusterMember = JavaSpace.getClusterMember();
+                IJSpace clusterMember;
+                // Only the Java lookup is converted here; the constructor below stays outside the
+                // try block, so its own exceptions are not converted a second time.
+                try
+                {
+                    clusterMember = JavaSpace.getClusterMember();
+                }
+                catch (Exception e)
+                {
+                    throw JsHelper.ProcessException(e);
+                }
                 singleProxy = new JsSpaceProxy(clusterMember).PublicProxy;
             }
 
@@ -860,32 +879,72 @@
 
         #endregion Protected Methods
 
+        /// <summary>
+        /// Changes the value on the Java proxy and then in the base. When the Java proxy fails,
+        /// the base keeps its old value and the failure is thrown as a .NET exception.
+        /// </summary>
         protected override void UpdateFifoValue(bool value)
         {
-            // The base records the value first and the Java proxy gets it next, so both sides
-            // agree; the other Update* overrides follow the same pattern.
+            // The Java proxy gets the value first and the base records it only after that call
+            // succeeded, so both sides agree even when the Java call throws; the other Update*
+            // methods follow the same pattern.
+            try
+            {
+                JavaSpace.setFifo(value);
+            }
+            catch (Exception e)
+            {
+                throw JsHelper.ProcessException(e);
+            }
+
             base.UpdateFifoValue(value);
-            JavaSpace.setFifo(value);
         }
 
         protected override void UpdateOptimisticLocking(bool value)
         {
+            // A refused value must not be recorded, or this side would assume a locking mode that
+            // the Java proxy does not use.
+            try
+            {
+                JavaSpace.setOptimisticLocking(value);
+            }
+            catch (Exception e)
+            {
+                throw JsHelper.ProcessException(e);
+            }
+
             base.UpdateOptimisticLocking(value);
-            JavaSpace.setOptimisticLocking(value);
         }
 
         protected void UpdateNoWriteLeaseMode(bool value)
         {
-            // Has no base copy: the field read by WriteMultipleImpl and the Java proxy change
-            // together.
+            // Has no base copy: the field read by WriteMultipleImpl takes the place of the base
+            // value, and it changes only after the Java proxy accepted the new mode.
+            try
+            {
+                JavaSpace.setNOWriteLeaseMode(value);
+            }
+            catch (Exception e)
+            {
+                throw JsHelper.ProcessException(e);
+            }
+
             _noWriteLeaseMode = value;
-            JavaSpace.setNOWriteLeaseMode(value);
         }
 
         protected override void UpdateReadModifiers(ReadModifiers value)
         {
+            // Java proxy first, so that refused modifiers are not recorded in the base.
+            try
+            {
+                JavaSpace.setReadModifiers((int)value);
+            }
+            catch (Exception e)
+            {
+                throw JsHelper.ProcessException(e);
+            }
+
             base.UpdateReadModifiers(value);
-            JavaSpace.setReadModifiers((int)value);
         }
 
         internal override void RegisterToSpaceModeChangeEvents()
@@ -900,8 +959,18 @@
 
         protected override void UpdateWriteModifiers(WriteModifiers value)
         {
+            // Java proxy first, so that refused modifiers are not recorded in the base. The Java
+            // side knows the write modifiers as its update modifiers.
+            try
+            {
+                JavaSpace.setUpdateModifiers((int)value);
+            }
+            catch (Exception e)
+            {
+                throw JsHelper.ProcessException(e);
+            }
+
             base.UpdateWriteModifiers(value);
-            JavaSpace.setUpdateModifiers((int)value);
         }
 
 	    /// <summary>
